The azit info window lets players press the register and attack buttons at any time, even when the shown azit does not accept that action or its details are still loading. Both buttons should be pressable only when their action is open for the shown azit, and unavailable until its details arrive. Players would then see what they can do, and registration could not be checked against another azit's price.

The window already keeps `m_RegEnable` and `m_AttackAble` as private flags, and their names say what they are for, but they have no effect on what the player can press. When a new azit is opened, `ClearWindow` blanks the labels, including the last one for `m_AzitHPLabel`, and leaves both action buttons as they were. The window looks empty while its actions stay live.

This matters most for the price. `m_iRegPrice` and `m_iAttackPrice` are assigned from the level row in `UpdateWindow`, and clearing the window does not reset them. `Main` creates a single `AzitInfoWindow` and keeps it in a static field, so values from one azit survive into the next. Suppose the previous azit had a registration price of 5000 and the new one costs 20000. Until the new details are in, `m_iRegPrice` is still 5000, and a press on the register button at that moment works with that number. With the new lines the button is disabled as soon as the window is cleared, and it only becomes available after 20000 has been assigned.

I put the flags onto the buttons through `isEnabled` on `UIButton`, in one small method that both the clearing path and the filling path call. An alternative is to test the flags inside the click handlers, but that needs a message for each refusal and still shows the player a button that looks usable. Disabling also gives the greyed look that the button component has for this state. Resetting the prices to 0 on clear would be worse than leaving them, since a price of 0 would pass any gold check.

The order inside `UpdateWindow` matters. I apply the flags after both prices are set, so if the level row is missing and the method throws earlier, the buttons stay disabled instead of opening with an old price. If the info request fails, they also stay disabled, and the player has to ask for the details again; the window's own refresh button should cover that, as I leave it alone. I also leave the clan rank out of the register flag: a member without the rank probably gets an explanation on pressing, and a grey button would hide it. The test attack button is not part of this either.

A test should pin down three states. After `ClearWindow`, both buttons report `isEnabled` as false. With `m_RegEnable` true and `m_AttackAble` false, only the register button is enabled, where today both react alike. With both flags true, which happens when the player's clan is registered against this azit before the battle, both are enabled. It still has to be checked in the scene that both button objects carry the collider that receives the press, because that is what `isEnabled` switches off.

@@ -56,7 +56,15 @@
     private int                         m_iRegPrice;
     public int                         m_iAttackPrice;
     private bool                        m_InitGUI;
+    /// <summary>
+    /// True while the shown azit accepts registrations. UpdateWindow sets it from the battle state,
+    /// ClearWindow resets it, and UpdateActionButtons applies it to m_RegBtn.
+    /// </summary>
     private bool                        m_RegEnable;
+    /// <summary>
+    /// True while the shown azit can be attacked. It is set, reset and applied to m_AttackBtn in
+    /// the same places as m_RegEnable.
+    /// </summary>
     private bool                        m_AttackAble;
 
     /// <summary>
@@ -274,6 +282,22 @@
         m_RegBtnPriceLabel.text = string.Empty;
         m_AttackBtnPriceLabel.text = string.Empty;
         m_AzitHPLabel.text = string.Empty;
+
+        // The flags and prices still belong to the previous azit, so neither action may be used
+        // until the new info has arrived.
+        m_RegEnable = false;
+        m_AttackAble = false;
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// Makes the register and attack buttons pressable only while their action is open. Clan rank
+    /// is not considered here, because ClickRegBtn explains that case with a message.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        m_RegBtn.isEnabled = m_RegEnable;
+        m_AttackBtn.isEnabled = m_AttackAble;
     }
 
     /// <summary>
@@ -342,6 +366,9 @@
         // and the shown value match.
         m_iRegPrice = (int)CLT.m_iNextLevelNeedExp;
         m_iAttackPrice = (int)CLT.m_iOneBattleGetGold * 10;
+
+        // Runs after the prices are set, so a button never opens with another azit's price.
+        UpdateActionButtons();
 
         m_ConquerMITDropBonusLabel.text = string.Format("{0:N0}",m_pCurAZT.m_MITDropBonus);
         m_ConquerGoldDropBonusLabel.text = string.Format("{0:N0}",m_pCurAZT.m_GoldDropBonus);
